The bobbing of condiment items has a fixed height and pace, so every condiment floats alike and tuning the look means changing code. Let designers adjust both per object in the Unity inspector, and see the result during play, with today's motion as the default.

The motion rests on two literals. The call that starts each bob passes 0.01f as the height, and the routine advances its phase by Time.deltaTime * 3. Neither can be reached from outside the code, so a heavy topping and a light one have to move identically, and trying a gentler drift means a recompile. The phase offset of i * 0.5f is a different matter: it only keeps neighbouring items out of step, so I leave it alone.

Serialized private fields suit this better than new setter methods. ServingCup drives the component through SetCondimentFill, SetSortOrder and SetFill, and the look of the bob is a property of the object, not something the cup should have to know. With initialisers of 0.01f and 3f, an object that has no stored value for these fields keeps the present motion. The routine already takes a bobAmount parameter, but its value would be frozen when the coroutine starts. I drop that parameter and let the loop read bobAmount and bobSpeed every frame, so dragging a slider in play mode shows at once without another SetFill.

For an item with a base y of 0.2 at phase 0, the cosine is 1 and the item sits at 0.21 today; with the defaults it still does. Setting the height to 0.03 puts it at 0.23. At a speed of 3 a cycle lasts about 2.1 seconds, and at 1.5 it lasts about 4.2.

A height of 0 leaves items resting exactly on their base position. A speed of 0 holds each one at whatever displacement its phase gives, which is why the height is the setting for stillness. I bound both sliders at zero from below, because a negative speed would run the phase downwards and never meet the check against Mathf.PI * 2. The upper bound of 10 on speed keeps the step small: a frame of a tenth of a second advances one radian, well under a full turn. The comment quoting 0.01 units and 2.1 seconds has to be reworded, since those become defaults only. A test should pin the default displacement of 0.01 at phase 0 and check that a height changed mid-bob takes effect on the next frame.

@@ -22,6 +22,18 @@
     private List<Coroutine> coroutines;
 
     private Sprite sprite;
+
+    /// <summary>
+    /// How far items bob above and below their base position, in local units; 0 keeps them still.
+    /// </summary>
+    [SerializeField, Range(0f, 0.1f)]
+    private float bobAmount = 0.01f;
+
+    /// <summary>
+    /// How fast the bobbing phase advances, in radians per second.
+    /// </summary>
+    [SerializeField, Range(0f, 10f)]
+    private float bobSpeed = 3f;
 
     private List<CondimentFillData> fillData;
 
@@ -87,7 +99,7 @@
                
                 if(fillAmount > 0) {
                     // Each item starts half a radian later in the cycle, so items bob out of step.
-                    coroutines.Add(StartCoroutine(BobRoutine(spriteRenderer.transform, 0.01f, i * 0.5f)));
+                    coroutines.Add(StartCoroutine(BobRoutine(spriteRenderer.transform, i * 0.5f)));
                 }
             }
 
@@ -119,18 +131,18 @@
     /// The base position is read once at start, so moving the object during bobbing gets
     /// overwritten.
     /// </summary>
-    private IEnumerator BobRoutine(Transform objTransform, float bobAmount, float offset) {
+    private IEnumerator BobRoutine(Transform objTransform, float offset) {
         float currentTime = offset;
         var currentPosition = objTransform.localPosition;
 
         while (true) {
 
-            // Moves up and down by 0.01 units; time runs three times as fast, so one cycle takes
-            // about 2.1 seconds.
+            // Both settings are read every frame, so inspector changes show while bobbing. One
+            // cycle takes 2 * PI / bobSpeed seconds, about 2.1 at the default speed.
             var bobOffset = Mathf.Cos(currentTime) * bobAmount;
             objTransform.localPosition = new Vector3(currentPosition.x, currentPosition.y + bobOffset, currentPosition.z);
 
-            currentTime += Time.deltaTime * 3;
+            currentTime += Time.deltaTime * bobSpeed;
 
             // Wraps the phase so the float does not grow without limit.
             if (currentTime > Mathf.PI * 2) {
